Dragging a flow line's label always follows the pointer in both directions, so a user who only wants to slide it sideways or up and down ends up a few pixels off on the other axis. Holding Shift during the drag should keep the label on one axis, horizontal or vertical, whichever the pointer has mainly followed, without flickering between the two on a near-diagonal drag. A dashed guide beside the label should show the locked direction and vanish when Shift is no longer in effect or the drag ends. Dragging without Shift must place the label exactly as today.

The drag of a label is spread over three methods. DragStart accepts a point inside Rect and copies CustomOffset into CustomStartOffset. DragMove measures the pointer against DraggingStartPoint, adds that delta to the start offset, turns the result into whole numbers and asks the line to refresh the label's position. DragEnd writes CustomOffset to the model through the undoable setter. Nothing in DragMove treats the two components of the delta differently, so any sideways drift of the hand goes straight into the label's offset.

The worked example in the DragMove comment shows the effect. With a start offset of (10, 5), DraggingStartPoint at (100, 100) and the pointer at (112.6, 93.2), the delta is (12.6, -6.8) and CustomOffset becomes (22, -1). A user who meant to push the label to the right has also lifted it by six units, and the only remedy today is to keep nudging by hand.

Shift is the usual key for constraining a drag in drawing tools, and the file already uses System.Windows.Input, so Keyboard.Modifiers is available without a new dependency. I read it inside DragMove rather than adding a parameter, because the signature then stays as it is and whatever forwards pointer moves needs no change. It also means the lock can be switched on or off in the middle of a drag, taking effect at the next pointer move.

The obvious shortcut is to zero the smaller component on every move. That works far from the diagonal, but close to it the larger component can change from one move to the next, and each change throws the label from one arm of a cross to the other. So I keep the current axis in a field and let it change only when the pointer has gone more than 6 units further along the other axis. While no axis is held yet, the larger component decides, and a tie goes to horizontal.

The opposite choice, fixing the axis once and holding it until Shift is released, is steadier still, but it punishes a first twitch in the wrong direction. A pointer that moves one unit right and then sixty units down clearly means down. With the margin, that drag starts horizontal and turns vertical as soon as the vertical distance exceeds the horizontal one by more than 6, which seems the better compromise.

With Shift held, the same example gives a different result. The delta (12.6, -6.8) resolves to horizontal, its vertical part becomes zero, the sum with the start offset is (22.6, 5) and CustomOffset becomes (22, 5). If the pointer then moves up to (112.6, 85), the vertical distance is 15, which is not more than 12.6 plus 6, so the lock stays horizontal and the offset stays (22, 5). At (112.6, 80) the vertical distance is 20, the lock turns vertical and the offset becomes (10, -20 + 5), that is (10, -15).

Without Shift, the axis resolves to none and the delta passes through untouched, so the first example still ends at (22, -1). The conversion through GetIntPoint stays the last step in both cases. One small consequence is that a start offset with a fraction on the locked axis still loses that fraction during a locked drag, just as it does in a free drag today. I see no reason to treat the two differently.

The lock is measured from the whole drag, not from the moment Shift goes down. If somebody drags freely for a while and then presses Shift, the next move returns the label to its starting row or column. That matches the purpose, since the label is meant to stay aligned with where it was, and it means DraggingStartPoint and CustomStartOffset remain the only reference points. No second origin has to be stored.

For the guide I add a second EditorInnerVisual instead of drawing into SelectionVisual. Opening a visual's drawing context replaces what it held, so sharing one visual would tie the guide to every hover or selection redraw. A separate child is added next to SelectionVisual and before AddEditor runs, so it sits under the editor in the same way as the outline. It is drawn as two dashed segments, each 40 long, on either side of the box rather than through the text. A box at (50, 30) measuring 60 by 20 with a horizontal lock gets lines from (10, 40) to (50, 40) and from (110, 40) to (150, 40).

The order inside DragMove matters. The guide is computed from Rect, so it has to be drawn after RefreshTextLocation has moved the box; drawn earlier it would trail one move behind. I am assuming that the refresh places the label synchronously, which is probably so given that dragging already relies on it to show progress, but it is worth checking on screen.

The guide also needs a reliable end. A move without Shift resolves to no axis, and drawing then opens and closes an empty context, which clears the lines. DragEnd resets the axis and clears the guide before it hands the model to SetFlowLineDataWithUndo, so the line is already gone when the save triggers any refresh. DragStart resets the axis as well, so a drag that never reached DragEnd, for example after losing the mouse capture, cannot hand its old axis to the next one. In that abandoned case the guide itself stays until the next move or end of a drag, which I accept.

DragEnd does not recompute anything from its point; it saves the CustomOffset left by the last move. That suits this feature, because people often release Shift and the mouse button almost together. If Shift comes up first and no further move arrives, the label stays where the lock put it. The stored value is still a plain offset, so nothing about the saved data changes and undo keeps working on a single step per drag.

One thing outside these lines should be checked: whether the map already gives Shift another meaning at the start of a drag, such as extending a selection. If it does, pressing Shift before the mouse button may never reach DragStart, and users would have to press it after the drag begins. Either way the label's own logic remains correct.

For tests, I keep the key reading out of the axis decision by passing it in as a bool, and the projection of the delta is a separate small function. The cases worth pinning are a free drag giving (22, -1), a locked one giving (22, 5), a tie resolving to horizontal, a difference of exactly 6 keeping the current axis and a slightly larger one switching it, in both directions. A manual check should confirm that the guide disappears on release and that one undo restores the earlier offset.

@@ -5,7 +5,8 @@
  * foreground and background lists from the line's model. StartEdting moves the box to the map's
  * top layer and selects all text. EndEditing reads the text back, writes it and its styling into
  * the line model through SetFlowLineDataWithUndo, returns the box to LineTextLayer and removes the
- * label when the text is empty. Dragging shifts CustomOffset, which DragEnd commits to the model.
+ * label when the text is empty. Dragging shifts CustomOffset, which DragEnd commits to the model;
+ * while Shift is held the drag is locked to one axis and a dashed guide shows the direction.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.Business.Model.Font;
@@ -108,6 +109,27 @@
 
         GlyphRunTextDrawer _TextDrawer;
         EditorInnerVisual SelectionVisual;
+        EditorInnerVisual DragGuideVisual;
+
+        /// <summary>
+        /// How far the guide reaches past each side of the box while a drag is locked to an axis.
+        /// </summary>
+        const double DragGuideLength = 40;
+
+        /// <summary>
+        /// A locked drag changes axis only when the pointer has gone more than this much further
+        /// along the other one, so a nearly diagonal drag does not make the label jump.
+        /// </summary>
+        const double AxisSwitchMargin = 6;
+
+        enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        DragAxis _dragAxis = DragAxis.None;
 
         /// <summary>
         /// DragStart does not set this; DragMove measures the pointer delta from whatever value it
@@ -143,6 +165,10 @@
             // holds.
             SelectionVisual = new EditorInnerVisual();
             Children.Add(SelectionVisual);
+
+            // Kept apart from the outline, so hover and selection redraws leave the guide alone.
+            DragGuideVisual = new EditorInnerVisual();
+            Children.Add(DragGuideVisual);
 
             AddEditor();
 
@@ -449,6 +475,8 @@
             if (Rect.Contains(pt))
             {
                 CustomStartOffset = CustomOffset;
+                // An axis left over from an unfinished drag must not influence this one.
+                _dragAxis = DragAxis.None;
                 return true;
             }
             return false;
@@ -458,12 +486,19 @@
         {
             // With a start offset of (10, 5), DraggingStartPoint (100, 100) and the pointer at
             // (112.6, 93.2), the delta is (12.6, -6.8), newLoc is (22.6, -1.8) and CustomOffset
-            // becomes (22, -1).
+            // becomes (22, -1). With Shift held the same move is locked to the horizontal axis and
+            // gives (22, 5).
             var delta = point - DraggingStartPoint;
-            var newLoc = CustomStartOffset + delta;
+            var lockAxis = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            _dragAxis = ResolveDragAxis(delta, lockAxis);
+
+            var newLoc = CustomStartOffset + ConstrainToAxis(delta, _dragAxis);
             CustomOffset = GetIntPoint(newLoc);
 
             AttachedLine.RefreshTextLocation();
+
+            // Drawn after the refresh, because the guide is placed around the moved box.
+            RenderDragGuide();
         }
 
         public void DragEnd(Point pt)
@@ -474,7 +509,78 @@
 
             var modelLine = AttachedLine.GetModel();
             modelLine.textOffset = CustomOffset;
+
+            // The guide belongs to the drag only, so it is gone before the model is saved.
+            _dragAxis = DragAxis.None;
+            RenderDragGuide();
+
             node.SetFlowLineDataWithUndo(modelLine, true, true, false);
+        }
+
+        private DragAxis ResolveDragAxis(Vector delta, bool lockAxis)
+        {
+            if (!lockAxis)
+            {
+                return DragAxis.None;
+            }
+
+            var dx = Math.Abs(delta.X);
+            var dy = Math.Abs(delta.Y);
+
+            // An axis already in use is kept until the other one leads by more than the margin.
+            switch (_dragAxis)
+            {
+                case DragAxis.Horizontal:
+                    return dy > dx + AxisSwitchMargin ? DragAxis.Vertical : DragAxis.Horizontal;
+                case DragAxis.Vertical:
+                    return dx > dy + AxisSwitchMargin ? DragAxis.Horizontal : DragAxis.Vertical;
+                default:
+                    return dx >= dy ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
+        private static Vector ConstrainToAxis(Vector delta, DragAxis axis)
+        {
+            switch (axis)
+            {
+                case DragAxis.Horizontal:
+                    return new Vector(delta.X, 0);
+                case DragAxis.Vertical:
+                    return new Vector(0, delta.Y);
+                default:
+                    return delta;
+            }
+        }
+
+        private void RenderDragGuide()
+        {
+            using (DrawingContext gdc = DragGuideVisual.RenderOpen())
+            {
+                // Without a locked axis the empty context clears the previous guide.
+                if (_dragAxis == DragAxis.None)
+                {
+                    return;
+                }
+
+                var pen = new Pen(new SolidColorBrush(Color.FromArgb(130, 100, 130, 240)), 1);
+                pen.DashStyle = DashStyles.Dash;
+                pen.Freeze();
+
+                // One segment on each side of the box, so the guide never crosses the text.
+                var box = Rect;
+                if (_dragAxis == DragAxis.Horizontal)
+                {
+                    var y = box.Top + box.Height / 2;
+                    gdc.DrawLine(pen, new Point(box.Left - DragGuideLength, y), new Point(box.Left, y));
+                    gdc.DrawLine(pen, new Point(box.Right, y), new Point(box.Right + DragGuideLength, y));
+                }
+                else
+                {
+                    var x = box.Left + box.Width / 2;
+                    gdc.DrawLine(pen, new Point(x, box.Top - DragGuideLength), new Point(x, box.Top));
+                    gdc.DrawLine(pen, new Point(x, box.Bottom), new Point(x, box.Bottom + DragGuideLength));
+                }
+            }
         }
 
         public void Hover()
